On the startup and tweaks panels, toggling a startup item, restoring a tweak default or putting a tweak back never says how it went. A failure goes only to the log, and a change that silently does nothing looks the same as one that worked. I'd like each panel's status text to name the item, show that the change is in progress, then say whether it worked, failed (and why) or could not be confirmed. The list should refresh after a failure too. A change or manual refresh requested while that panel is busy should be ignored.

The startup toggle and the two tweak actions have the same shape today: set the busy flag, run the service call inside Task.Run, reload the list, clear the flag. None of the three writes a status text of its own. When the service call throws, the catch block calls Log and nothing else, so someone looking at the panel sees the busy indicator go away and has to guess.

The quiet failure bothers me more. The toggle calls Enable or Disable and keeps nothing from the call, and the tweak actions likewise discard whatever RestoreDefault or PutBack might hand back. If a service declines without throwing, the code carries on as if the change had happened. The reloaded list holds the truth, but the user has to find the row and notice that it did not move.

So the outcome should come from the reload and not from the call having returned. That suits this code, because it already reloads after every successful change. Using return values from the services would be more direct, but I would be guessing at what those methods return. The rescan answers the question the user actually has: what state is the item in now?

To rely on the reload I need to know whether it happened. Both loaders catch their own exceptions and turn them into an error in the status text, so a caller cannot tell a rebuilt list from an old one. I move each loader body into a private method that returns true after the rebuild and false from the catch or when services are missing. LoadStartupItems and LoadTweaksAndOverlays stay public and void and forward to them, so the background scan that calls both keeps compiling and behaves as before.

For startup items the awkward part is finding the same entry again. The only identity I can rely on in these lines is Name, and names can repeat, for instance when one program registers itself twice. Looking up the first row with that name could read the wrong one. I count the enabled rows with that name before the change and again after the reload. Turning one off should lower the count, and turning one on should raise it.

Take two entries named "Updater", both on. Turning one off gives a count of 2 before and 1 after, so the status reads: Turned off "Updater". A first-match lookup might land on the other entry and wrongly report a failure. If the service quietly does nothing, the count stays at 2 and the status says "Updater" still shows as on after the change. Under the present lines both cases end with no word from the toggle itself.

There is one extra clause for turning off: a count of zero afterwards always counts as success. It covers a row that is handed in after the list was cleared or rebuilt without it, where the earlier count would already be 0 and could not fall. It also covers an entry that disappears from the list altogether once disabled, which for the user means the same thing.

Now the throwing case. Suppose Disable throws with the message "Access is denied." Today that yields one log line, Failed to toggle startup item 'Updater': Access is denied., and the reload is skipped because it sits after the await in the same try. With the new lines the log entry is identical, the list is still reloaded, and the panel reads: Could not turn off "Updater": Access is denied. Reloading matters here because a call can fail halfway, and the rows should show what is really there.

That is why the service call gets its own inner try, with the reload and the status text after it and the busy flag still cleared in the outer finally. I also read the direction and the name into locals before Task.Run starts. The service receives itemVm.Model and may well update it, so asking the row for IsEnabled afterwards could describe the wrong direction.

Tweaks are easier to match, since the undo service is already given itemVm.Id and I can find the fresh row by the same Id. For a restore I check whether that row still has CanRestoreDefault, and for a put-back whether it still has CanPutBack. I am inferring that those flags drop once the action has worked. The existing comment says they reflect the result after a rescan, which supports it, but it should be checked against TweakItemVm. Because of that inference the message says the change may not have taken effect, not that it failed.

The restore and put-back methods are near copies, and adding this logic to each would double the amount to keep in step. I keep both methods with their names and signatures, each checking its own row flag, and send them through one shared method with a restore switch. Each service call stays in its own Task.Run lambda, exactly as now, so if either method turns out to be asynchronous it is still awaited.

If the reload fails after a change that did not throw, the panel should not claim anything. The loader has just stored its own error in the status text, so I put "Could not confirm the change to" and the item name in front of it. A failing audit with the message "Registry unavailable" then reads as an unconfirmed change followed by the audit error, and the reason is not lost.

Overlap has to be closed as well, because comparing before and after means little if another action runs in between. The toggle's comment says the command's CanExecute conditions are checked again, yet its guard leaves out IsStartupBusy, and the two tweak guards leave out IsTweaksBusy. I add those checks, and both manual refreshes return early when their panel is busy. Other parts of the view model await these methods directly; that is fine one after another, though it is worth confirming that none of them raises the busy flag first. A background scan can still call the public loaders mid-change and replace the text, which I accept.

Tests should pin down the wording for each outcome on both panels: worked, threw, returned without effect, and could not be reloaded. The startup cases need two entries sharing a name, in both directions, plus an entry that vanishes when turned off. A throwing service should still produce a reloaded list, the same log line and a cleared busy flag. One more test should start a second action while the first is held open and check that the service is called only once.

@@ -4,9 +4,11 @@
  * audit, maintenance settings, tweak and overlay scans, and saved display profiles. Most actions
  * follow one pattern: return early when services are missing, the action is already busy or
  * IsBlockedWhileGaming is set; raise a busy flag; do the work, often inside Task.Run; reload the
- * matching list; and clear the flag in finally. The list loaders check whether they are on the WPF
- * dispatcher thread and marshal their collection updates onto it when they are not, because
- * refresh commands call them from Task.Run. Display profile actions share a lazily built
+ * matching list; and clear the flag in finally. A startup toggle or tweak change also checks the
+ * reloaded list for the state it asked for and puts the outcome in the panel's status text. The
+ * list loaders check whether they are on the WPF dispatcher thread and marshal their collection
+ * updates onto it when they are not, because refresh commands call them from Task.Run. Display
+ * profile actions share a lazily built
  * DisplayProfileService. They also share one countdown timer, which ends a pending change when the
  * user keeps or reverts it or when the service reports it done.
  */
@@ -299,9 +301,15 @@
         }
     }
 
-    public void LoadStartupItems()
-    {
-        if (_services == null) return;
+    public void LoadStartupItems() => ReloadStartupItems();
+
+    /// <summary>
+    /// Rebuilds the startup list. Returns false when the audit failed and the rows are still the
+    /// old ones, so a toggle knows whether it can read its outcome from them.
+    /// </summary>
+    private bool ReloadStartupItems()
+    {
+        if (_services == null) return false;
         try
         {
             // Items are read on the calling thread. ExecuteRefreshStartupAsync calls this from
@@ -357,16 +365,23 @@
             {
                 updateUi();
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             // A failure only updates the status text. The counters are not reset.
             StartupStatusText = $"Error auditing startup items: {ex.Message}";
+            return false;
         }
     }
 
     private async Task ExecuteRefreshStartupAsync()
     {
+        // A refresh during a toggle is dropped, because the toggle reloads the list itself and
+        // then reports its outcome.
+        if (IsStartupBusy) return;
+
         // There is no gaming check here. The busy flag still disables every row's toggle command
         // while the audit runs.
         IsStartupBusy = true;
@@ -384,37 +399,81 @@
     {
         // The command's CanExecute conditions are checked again here, since the state can change
         // between the button being enabled and the click.
-        if (_services == null || itemVm == null || !itemVm.CanToggle || IsBlockedWhileGaming) return;
+        if (_services == null || itemVm == null || !itemVm.CanToggle || IsBlockedWhileGaming || IsStartupBusy) return;
+
+        // The direction comes from the row's IsEnabled as of the last load. An enabled row is
+        // disabled, and any other row is enabled. All three values are read before the change,
+        // because the service is handed the row's model and may update it.
+        var turnOn = !itemVm.IsEnabled;
+        var name = itemVm.Name;
+        var enabledBefore = CountEnabledStartupItems(name);
 
         IsStartupBusy = true;
-        try
-        {
-            await Task.Run(() =>
-            {
-                // The direction comes from the row's IsEnabled as of the last load. An enabled row
-                // is disabled, and any other row is enabled.
-                if (itemVm.IsEnabled)
+        StartupStatusText = turnOn ? $"Turning on \"{name}\"..." : $"Turning off \"{name}\"...";
+        try
+        {
+            string? failure = null;
+            try
+            {
+                await Task.Run(() =>
                 {
-                    _services.StartupAuditService.Disable(itemVm.Model);
-                }
-                else
-                {
-                    _services.StartupAuditService.Enable(itemVm.Model);
-                }
-            });
-
-            // LoadStartupItems handles its own dispatcher marshalling, so it can be called from
-            // whatever thread this continuation resumes on.
-            LoadStartupItems(); // refresh list
-        }
-        catch (Exception ex)
-        {
-            Log("Error", $"Failed to toggle startup item '{itemVm.Name}': {ex.Message}");
+                    if (turnOn)
+                    {
+                        _services.StartupAuditService.Enable(itemVm.Model);
+                    }
+                    else
+                    {
+                        _services.StartupAuditService.Disable(itemVm.Model);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Log("Error", $"Failed to toggle startup item '{name}': {ex.Message}");
+                failure = ex.Message;
+            }
+
+            // The list is reloaded after a failure too, since the change may be half done. The
+            // loader handles its own dispatcher marshalling, so it can be called from whatever
+            // thread this continuation resumes on.
+            var reloaded = ReloadStartupItems();
+            StartupStatusText = DescribeStartupToggle(name, turnOn, enabledBefore, reloaded, failure);
         }
         finally
         {
             IsStartupBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Names can repeat, so a toggle is checked by how many rows of that name are enabled rather
+    /// than by looking up a single row.
+    /// </summary>
+    private int CountEnabledStartupItems(string name) =>
+        StartupItems.Count(i => i.IsEnabled && string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    private string DescribeStartupToggle(string name, bool turnOn, int enabledBefore, bool reloaded, string? failure)
+    {
+        var wanted = turnOn ? "on" : "off";
+        var opposite = turnOn ? "off" : "on";
+
+        if (failure != null)
+            return $"Could not turn {wanted} \"{name}\": {failure}";
+
+        // The loader has just put its own error in the status text, so that is kept as the reason.
+        if (!reloaded)
+            return $"Could not confirm the change to \"{name}\". {StartupStatusText}";
+
+        // With two enabled rows of one name, turning one off takes the count from 2 to 1. A count
+        // of zero always means off, even when the earlier list did not hold the row.
+        var enabledNow = CountEnabledStartupItems(name);
+        var confirmed = turnOn
+            ? enabledNow > enabledBefore
+            : enabledNow == 0 || enabledNow < enabledBefore;
+
+        return confirmed
+            ? $"Turned {wanted} \"{name}\"."
+            : $"\"{name}\" still shows as {opposite} after the change.";
     }
 
     private void LoadMaintenanceSettings()
@@ -527,9 +586,15 @@
         }
     }
 
-    public void LoadTweaksAndOverlays()
-    {
-        if (_services == null) return;
+    public void LoadTweaksAndOverlays() => ReloadTweaksAndOverlays();
+
+    /// <summary>
+    /// Rebuilds the tweak and overlay lists. Returns false when the scan failed and the rows
+    /// cannot be used to judge a change.
+    /// </summary>
+    private bool ReloadTweaksAndOverlays()
+    {
+        if (_services == null) return false;
         try
         {
             // Both detections run on the calling thread. ExecuteScanTweaksAndOverlaysAsync calls
@@ -581,16 +646,23 @@
             {
                 updateUi();
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             // A failure only updates the status text. The counters and TweaksPage are not reset.
             TweaksStatusText = $"Error scanning tweaks and overlays: {ex.Message}";
+            return false;
         }
     }
 
     private async Task ExecuteScanTweaksAndOverlaysAsync()
     {
+        // A scan during a restore or put-back is dropped, because that action rescans itself and
+        // then reports its outcome.
+        if (IsTweaksBusy) return;
+
         IsTweaksBusy = true;
         try
         {
@@ -604,40 +676,83 @@
 
     private async Task ExecuteRestoreTweakDefaultAsync(TweakItemVm itemVm)
     {
-        if (_services == null || itemVm == null || !itemVm.CanRestoreDefault || IsBlockedWhileGaming) return;
+        if (itemVm == null || !itemVm.CanRestoreDefault) return;
+        await RunTweakChangeAsync(itemVm, restore: true);
+    }
+
+    private async Task ExecutePutBackTweakAsync(TweakItemVm itemVm)
+    {
+        if (itemVm == null || !itemVm.CanPutBack) return;
+        await RunTweakChangeAsync(itemVm, restore: false);
+    }
+
+    private string DescribeTweakChange(TweakItemVm itemVm, bool restore, bool reloaded, string? failure)
+    {
+        var title = itemVm.Title;
+
+        if (failure != null)
+        {
+            return restore
+                ? $"Could not restore the default for \"{title}\": {failure}"
+                : $"Could not put back \"{title}\": {failure}";
+        }
+
+        // The loader has just put its own error in the status text, so that is kept as the reason.
+        if (!reloaded)
+            return $"Could not confirm the change to \"{title}\". {TweaksStatusText}";
+
+        // Every row was recreated by the rescan, so the new one is found by Id.
+        var fresh = PlaceboTweaks.FirstOrDefault(t => t.Id == itemVm.Id);
+        if (fresh == null)
+            return $"Could not confirm the change to \"{title}\", because the scan no longer lists it.";
+
+        // An action that worked should no longer be on offer for the same row.
+        var stillOffered = restore ? fresh.CanRestoreDefault : fresh.CanPutBack;
+        if (stillOffered)
+        {
+            return restore
+                ? $"\"{title}\" can still be restored, so the change may not have taken effect."
+                : $"\"{title}\" can still be put back, so the change may not have taken effect.";
+        }
+
+        return restore ? $"Restored the default for \"{title}\"." : $"Put back \"{title}\".";
+    }
+
+    /// <summary>
+    /// Shared by restore and put-back: runs the change, rescans, and reports what the rescan
+    /// shows.
+    /// </summary>
+    private async Task RunTweakChangeAsync(TweakItemVm itemVm, bool restore)
+    {
+        if (_services == null || IsBlockedWhileGaming || IsTweaksBusy) return;
 
         IsTweaksBusy = true;
-        try
-        {
-            // The row is identified to the undo service by Id alone. The statuses are rescanned
-            // afterwards, so CanRestoreDefault and CanPutBack reflect the result.
-            await Task.Run(() => _services.TweakUndo.RestoreDefault(itemVm.Id));
-            LoadTweaksAndOverlays(); // Refresh statuses
-        }
-        catch (Exception ex)
-        {
-            Log("Error", $"Failed to restore default for '{itemVm.Title}': {ex.Message}");
-        }
-        finally
-        {
-            IsTweaksBusy = false;
-        }
-    }
-
-    private async Task ExecutePutBackTweakAsync(TweakItemVm itemVm)
-    {
-        if (_services == null || itemVm == null || !itemVm.CanPutBack || IsBlockedWhileGaming) return;
-
-        IsTweaksBusy = true;
-        try
-        {
-            // Mirrors the restore path, but calls PutBack for the row's Id.
-            await Task.Run(() => _services.TweakUndo.PutBack(itemVm.Id));
-            LoadTweaksAndOverlays(); // Refresh statuses
-        }
-        catch (Exception ex)
-        {
-            Log("Error", $"Failed to put back '{itemVm.Title}': {ex.Message}");
+        TweaksStatusText = restore
+            ? $"Restoring the default for \"{itemVm.Title}\"..."
+            : $"Putting back \"{itemVm.Title}\"...";
+        try
+        {
+            string? failure = null;
+            try
+            {
+                // The row is identified to the undo service by Id alone.
+                if (restore)
+                    await Task.Run(() => _services.TweakUndo.RestoreDefault(itemVm.Id));
+                else
+                    await Task.Run(() => _services.TweakUndo.PutBack(itemVm.Id));
+            }
+            catch (Exception ex)
+            {
+                Log("Error", restore
+                    ? $"Failed to restore default for '{itemVm.Title}': {ex.Message}"
+                    : $"Failed to put back '{itemVm.Title}': {ex.Message}");
+                failure = ex.Message;
+            }
+
+            // The statuses are rescanned after a failure too, so CanRestoreDefault and CanPutBack
+            // reflect whatever the change left behind.
+            var reloaded = ReloadTweaksAndOverlays();
+            TweaksStatusText = DescribeTweakChange(itemVm, restore, reloaded, failure);
         }
         finally
         {
